Updating a user can set properties but never empty them. A property left null is dropped from the request, so an outdated job title or a stale immutable ID stays on the account however the update is called. Callers need a way to blank chosen user properties by their Graph names. Ordinary updates must keep sending exactly what they send today, because callers rely on unset properties being left alone.

UpdateUser serializes the User it receives with NullValueHandling.Ignore, so a null property never makes it into the PATCH body. That suits a sparse update, where null means "not mentioned". The cost is that null can no longer mean "make this empty". The model has a single value for both meanings, and the serializer always picks the first one, so a caller who wants to blank a property has no way to say so.

Take a User whose only intent is OnPremisesImmutableId set to null. Under the present settings that property is missing from the payload, the service is told nothing about it, and the old value stays, probably with a success status, so the caller has no hint that nothing happened. With a separate ClearUserProperties call given "onPremisesImmutableId", the body is {"onPremisesImmutableId":null}, which asks for the value to be removed. Given "jobTitle" and "department", the body holds both names, each with null.

Switching UpdateUser to write nulls is the obvious shortcut, but it is wrong: every property a caller did not fill in would go out as null, and an update meant to touch one field would try to wipe the rest. The ad service already calls UpdateUser, UpdateUserPassword and UpdateUserPrincipalName, so the sparse meaning has to stay. An extra argument on UpdateUser would also alter a signature that others may depend on. A method of its own that takes property names keeps the two meanings apart and leaves UpdateUser's payload as it is; there I only want a comment pointing to the other route. The ad service holds a concrete GraphService, so it can reach a new public method directly. Whether an interface should expose it as well still has to be checked.

The body is a dictionary from name to null, serialized with default settings, which keep null entries. Names go out exactly as given, so they must be the Graph JSON names and not the C# property names. I apply Distinct because a repeated name would otherwise make ToDictionary throw, although asking twice for the same thing is harmless. An empty list returns before any request, since a PATCH with an empty object asks for nothing. Some properties probably cannot be null on the service side, such as required ones or collections. I don't want to keep a list of those here; the service's refusal goes through CheckForErrors like any other failed call.

A test should pin the body for one name and for two, with the nulls really present, and show that a repeated name appears once. It should also check that an empty list sends no request, and that UpdateUser with a null property still leaves that property out. The last check matters most, because it guards the behaviour that existing callers depend on.

@@ -305,7 +305,39 @@
                     NullValueHandling = NullValueHandling.Ignore,
                 };
 
+                // A property set to null therefore never reaches the service and keeps its value;
+                // ClearUserProperties is the way to empty one.
                 var payload = JsonConvert.SerializeObject(user, jsonSerializerSettings);
+
+                request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+
+                var response = await _httpClient.SendAsync(request);
+                await response.CheckForErrors();
+            }
+        }
+
+        /// <summary>
+        /// Empties the named user properties by sending each one as an explicit null. The names are
+        /// the Graph JSON names, for example "jobTitle", and are sent as given.
+        /// </summary>
+        public async Task ClearUserProperties(string userId, IEnumerable<string> propertyNames)
+        {
+            EnsureArg.IsNotNullOrEmpty(userId, nameof(userId));
+            EnsureArg.IsNotNull(propertyNames, nameof(propertyNames));
+
+            // A repeated name is sent once.
+            var clearedProperties = propertyNames.Distinct().ToDictionary(name => name, name => (object)null);
+
+            // Nothing to clear, so no request is made.
+            if (clearedProperties.Count == 0)
+                return;
+
+            using (var request = new HttpRequestMessage(new HttpMethod("PATCH"), GraphUrl + $"/users/{userId}"))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+
+                // Serialized with default settings, unlike UpdateUser, so the nulls stay in the body.
+                var payload = JsonConvert.SerializeObject(clearedProperties);
 
                 request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
 
